TextureAsset can leave a listener waiting forever. If the package is in the Error state and WaitForLoad returns false, Open still queues the listener and returns true, but nothing ever calls it back. Opening again with the same listener is then refused. The same hang can probably happen when a package calls back at once for a texture it does not contain. In both cases a UI element stays in its loading state for good. Every successful Open should answer its listener exactly once, with no texture when nothing can deliver one. The asset should also stop registering with its package again for each new listener while a load is in flight.

Today `AddListener` handles a new listener like this when no texture is cached. It adds a package reference, calls `Load(false)`, and then looks at `texture`. If the texture is set, the listener is answered. Otherwise the listener goes into `_listener` and waits for `OnPackageLoaded`. The logic assumes that a null texture after `Load` always means a callback is on its way. `Load` does not keep that promise. Its last block registers with the package only when `package.WaitForLoad()` returns true or the state is not `EPackageState.Error`. Otherwise it simply returns, and its own comment admits that "queued listeners are not called from here".

Take a package in `Error` whose `WaitForLoad` returns false, and an asset with no embedded name. `Open(a)` adds a reference and queues `a`, then returns true. `a.OnAssetObjectLoaded` never runs. A second `Open(a)` hits the `_listener.Contains` check and returns false without a reference. The caller learns nothing and the listener stays stuck until someone closes it. The `_NotifyAll` machinery exists so every waiting listener is told once per load, even with a null texture, as the comment in `OnPackageLoaded` says. This path escapes that promise.

A second, quieter hole has the same cause. `Load` calls `package.AddListener(this)` and then returns without knowing whether the package already called back. A package that has finished loading probably calls `OnPackageLoaded` from inside `AddListener`. In that case `_NotifyAll` runs before `AddListener` has queued the new listener. If the texture was found, the `texture != null` check rescues the listener. If the package has no such texture, the listener is queued after the only callback it could ever get, and it hangs just like in the Error case.

The third symptom is duplicate registration. While the package is still loading, every new listener passes through `Load`. Each time it finds `texture` null and calls `package.AddListener(this)` again. With three listeners opening during one load, the asset registers three times. Whether the package filters duplicates still has to be checked. If it does not, `OnPackageLoaded` runs several times and calls `package.LoadAsset(name)` each time. It does no harm to listeners, since `_NotifyAll` clears the list on the first call, but it is wasted work.

All three come down to one missing piece of state: whether a call to `OnPackageLoaded` is actually still coming for this asset. I will add a `_waiting` field. It is set just before `Load` registers with the package and cleared at the top of `OnPackageLoaded`. `Load` then returns a bool that answers exactly the question `AddListener` has to decide. True means a callback is still to come, so the listener is queued. False means the caller must answer now. That happens when the texture is ready, from cache or from the embedded copy. It also happens when nothing will ever deliver it, and then the listener gets a null texture, the same as after a package load that found nothing.

Setting `_waiting` before `package.AddListener(this)` and returning `_waiting` afterwards covers the synchronous callback. If the package calls back inside `AddListener`, `OnPackageLoaded` clears the flag before control comes back. `Load` then returns false and the listener is answered at once, with the texture if the package had it and without one if not. If the package does not call back yet, the flag is still true and the listener is queued as before.

The same flag removes the duplicate registration. When `_waiting` is already true and no texture is cached, `Load` returns true without calling `WaitForLoad` or `AddListener` again. The new listener is queued behind the others and all of them are served by the single `_NotifyAll`. The check comes after the embedded attempt, so an embedded copy still wins whenever one exists. In practice `_try_embedded` will already be false by then anyway.

I considered keeping `Load` as it is and having `AddListener` inspect `package.state` itself after the call. That would copy the `WaitForLoad`/`Error` condition into a second place. It would probably call `WaitForLoad` twice, and that call may block or start work. It also could not tell a synchronous callback from a pending one. Letting `Load`, the only place that decides whether to register, report what it decided keeps that decision in one spot.

Another option is to leave such listeners queued and flush them later. But no event exists that would trigger the flush, which is exactly the problem. Answering with a null texture matches what `OnPackageLoaded` already does for a missing asset, and `ToString` already reports "not ready" for that state. Listeners must already cope with a null `texture`.

Reference counting is unchanged. A new listener still adds exactly one reference before `Load`, whether it is then answered or queued, and `Open` still returns true for it. `Close` still gives back one reference per call. The Error example now works like this: `Open(a)` adds one reference, calls `a` back with `texture` null and returns true. A second `Open(a)` does the same again, because `a` was never queued. Two `Close(a)` calls then balance the two references. The `addRef` parameter of `Load` stays as it is. It only changes the count when true, and this class never passes true.

For a loading package and two listeners, today's code calls `package.AddListener(this)` twice and queues both. With the flag it registers once and queues both. The one `OnPackageLoaded` clears `_waiting`, loads the texture and notifies both. A later `Open` on a cached texture takes the early `texture != null` branch in `AddListener` and never reaches `Load`. After `Close` drops the texture at zero references, the next `Open` registers again because `_waiting` was cleared.

There is one edge I am deliberately not covering. A package could fail after the asset has registered and never call `OnPackageLoaded`. Then `_waiting` would stay true and later listeners would queue behind it. Today they would queue forever too, so this is no worse. Handling it needs knowledge of how packages report late failures, which this class does not have. The cached-texture path in `AddListener` and `Close` stay as they are.

The comments need to follow the code. The file header should say that registration happens once per load and that listeners with nothing to wait for are answered at once without a texture. The comment in `AddListener` describes when a listener is queued. The comment in `Load` says queued listeners are not called, and that is no longer true once the caller answers.

A test should use a fake package. One case is `state` set to `Error` and `WaitForLoad` false: one `Open` must call the listener exactly once with a null texture and return true, and `RemoveReference` must balance after `Close`. A second case is a loading fake that counts `AddListener` calls: two listeners must cause one registration and both get called once on `OnPackageLoaded`. A third case is a fake that calls back synchronously with no texture: the listener must be answered during `Open` and must not be left in the queue.

@@ -1,7 +1,9 @@
 /*
  * Caches textures and NPC game-object assets by name in static tables and loads them on demand for
- * listeners. TextureAsset first tries an embedded copy; otherwise it registers with its package
- * and waits for OnPackageLoaded, which loads the texture and calls each waiting listener once.
+ * listeners. TextureAsset first tries an embedded copy; otherwise it registers once per load with
+ * its package and waits for OnPackageLoaded, which loads the texture and calls each waiting
+ * listener once. When neither the embedded copy nor the package is going to deliver, Open answers
+ * the listener at once with no texture instead of leaving it waiting.
  * Each Open that returns true adds one package reference and each Close removes one, dropping the
  * texture when the package reports none left. NPCAssetWrapper forwards listener and cleanup calls
  * to a GameObjectAsset created under the npc category and adds line and offset values of its own.
@@ -16,6 +18,9 @@
 		System.Collections.Generic.List<IAssetListener> _listener = new System.Collections.Generic.List<IAssetListener>();
 		static System.Collections.Generic.Dictionary<string, TextureAsset> _table = new System.Collections.Generic.Dictionary<string, TextureAsset>();
 		bool _try_embedded = true;
+		// True from the moment Load registers with the package until OnPackageLoaded runs, so the
+		// asset registers only once however many listeners open it in the meantime.
+		bool _waiting = false;
 		
 		private TextureAsset(IPackage package, string name, string embedded)
 		{
@@ -59,7 +64,10 @@
 			return Find(category + '$' + name);
 		}
 		
-		void Load(bool addRef)
+		// Returns true while a call to OnPackageLoaded is still to come, in which case the caller
+		// queues its listener. False means the caller answers its listener now: with the texture
+		// when one is ready, and with none when nothing is going to deliver it.
+		bool Load(bool addRef)
 		{
 			if (addRef)
 			{
@@ -67,7 +75,7 @@
 			}
 			
 			if (texture != null)
-				return;
+				return false;
 
 			// After one failed attempt the embedded copy is never tried again and only the package
 			// is used.
@@ -77,17 +85,29 @@
 				if (obj != null && obj is UnityEngine.Texture)
 				{
 					texture = obj as UnityEngine.Texture;
-					return;
+					return false;
 				}
 				_try_embedded = false;
 			}
 			
+			// Already registered for this load; registering again would only make the package
+			// call OnPackageLoaded once more.
+			if (_waiting)
+				return true;
+			
 			// The asset waits on the package when WaitForLoad returns true or the package is not
-			// in the Error state; otherwise queued listeners are not called from here.
+			// in the Error state. _waiting is set before registering because the package may call
+			// OnPackageLoaded from inside AddListener, which clears it again; then the callback
+			// has already happened and there is nothing left to wait for.
 			if (package != null && (package.WaitForLoad() || package.state != EPackageState.Error))
 			{
+				_waiting = true;
 				package.AddListener(this);
-			}
+				return _waiting;
+			}
+			
+			// Nothing is going to call OnPackageLoaded, so the caller has to answer its listener.
+			return false;
 		}
 		
 		public void Cleanup()
@@ -139,16 +159,16 @@
 			}
 			
 			// A listener that is already waiting is refused without adding a reference; otherwise
-			// a reference is added and the listener is answered at once if the texture is ready,
-			// or queued until the package finishes.
+			// a reference is added and the listener is queued while the package is still to call
+			// back, or answered at once: with the texture if it is ready, and with none if nothing
+			// is going to deliver it.
 			if (!_listener.Contains(listener))
 			{
 				package.AddReference();
-				Load(false);
-				if (texture != null)
+				if (Load(false))
+					_listener.Add(listener);
+				else
 					listener.OnAssetObjectLoaded(this);
-				else
-					_listener.Add(listener);
 				return true;
 			}
 			return false;
@@ -161,6 +181,9 @@
 		
 		public void OnPackageLoaded(IPackage package)
 		{
+			// The registration made by Load is used up; a later load registers again.
+			_waiting = false;
+			
 			// Listeners are notified even when the package has no texture under this name, in
 			// which case texture stays null.
 			UnityEngine.Object obj = package.LoadAsset(name);
